When something that listens for game state changes asks for another change itself, the remaining listeners hear the newer state first and the older one last, so they finish on a state that is already over. A passed level can also be credited to the wrong level, or have its jump count wiped before everyone has read it. Every listener should hear changes in the order they were requested, and a pass should count for the level that was played. Scene loads requested by a listener should wait their turn too. The current state must still update immediately, and calls from outside a listener should behave as today.

ChangeGameState does everything inside one call: it stores newState in currentGameState, zeroes jumpCount when the state is PreparingGame, raises OnStateChange, and finally records the level when the state is PassedLevel. That is fine as long as no listener calls back into the controller. Once one does, the second call runs from start to finish in the middle of the first, and the order the rest of the game observes is turned inside out.

A multicast event calls its listeners one after another. If the first of two listeners reacts to PreparingGame by asking for PlayingLevel, the nested call raises PlayingLevel to both before the outer raise reaches the second listener. The second listener therefore hears PlayingLevel and then PreparingGame. Anything that keeps its own idea of the state from the event argument ends on PreparingGame while currentGameState says PlayingLevel. The camera zoom script does ask for PlayingLevel when it finds the controller in PreparingGame; whether it does so from inside a listener today still has to be checked, but the controller should not depend on the answer.

PassedLevel has more to lose, because its bookkeeping happens after the raise and reads live fields. Suppose currentLevelID is 3, the highest level passed is 2 and jumpCount is 12. A listener reacts to PassedLevel by setting currentLevelID to 4 and asking for PreparingGame. Under the present lines the nested call sets jumpCount to 0 and announces PreparingGame to everyone. Then the second listener finally hears PassedLevel, with a count of 0. The level statistics compare a best count with gameCont.jumpCount, so a zero there could well become an unbeatable record.

After that the outer call reaches the record step and compares currentLevelID, now 4, with 2. It stores 4 as the highest level passed, although the player has only finished level 3. That goes straight into the save, so the error outlives the session. The ordering problem is thus more than cosmetic: it can corrupt progress.

The cure I want is a queue of steps. A step is either the announcement of one state change, with its bookkeeping, or a scene load. If nothing is running, a step runs straight away, before the call returns. If a step is already running, the new one waits behind it. ChangeGameState called from outside a listener therefore still announces and records before it returns, which matters for callers that look at the results on their next line.

I could instead postpone the whole change, including the assignment to currentGameState. I decide against that. A listener that asks for a state and then reads CurrentGameState() gets the new state today, and scripts may lean on it. So the field is assigned at once and only the announcement waits. The consequence is that the field can be ahead of the state being raised, which is already so for later listeners today; I put that in a comment beside the field.

Rejecting nested changes would be simpler still, but it would throw away legitimate requests such as going from PreparingGame to PlayingLevel. Waiting a frame would need a coroutine or an Update, and it would make the ordinary outside call asynchronous for no benefit. Draining the queue within the outermost call avoids both.

The level number has to be taken when the change is requested, not when the record is written. I hold it in a local and pass it along with the announcement. In the example the step carries 3, so 3 is stored whatever a listener has done to currentLevelID meanwhile. The jump reset belongs to the PreparingGame announcement, which now starts only after PassedLevel has reached everybody. The second listener reads 12, then hears PreparingGame with the count at 0. currentGameState ends on PreparingGame, as it does now.

One limit is worth stating. A listener that reads the public currentLevelID field itself during PassedLevel still sees 4 if an earlier listener has chosen the next level. Changing that would mean holding back other scripts' writes to a public field, which is not the controller's business. What the controller records is right, and that is what I am after.

LoadMainMenu needs the same treatment. Its comment says Menu lets the level bank its scrap before the level scene goes. If only the announcements were queued, a listener calling LoadMainMenu would find Menu still waiting while OnMenuLoad fired and LoadScene(0) was called, which breaks that promise. So the part after the state change becomes a step of its own. For a call made during PassedLevel the sequence is PassedLevel to all listeners, the record and save, Menu to all listeners, then the skin menu closing, OnMenuLoad and the load.

LoadIntroScene joins the queue for a smaller reason. If it loaded directly while a menu load was waiting, two requests made in one listener would reach the SceneManager in reverse. Sending both through the same queue keeps their order, and outside a listener the intro still loads within the call.

Exceptions deserve care, since a running flag left set would silence the controller for good. Today an exception in a listener escapes from ChangeGameState, and nested work already finished stays finished. With a queue, a throwing listener could strand a menu load that another listener had requested, leaving the player in the level. So the finally block clears the flag and runs whatever is still waiting, while the exception continues to the outermost caller. A PassedLevel announcement that throws still skips its own record, just as now. If a later step throws as well, its exception replaces the earlier one, which I accept.

Two consequences remain for listeners. After requesting a change from inside a listener, they can no longer assume that other listeners have already reacted by their next line; that happens once the current announcement is over. And two listeners that keep answering each other with new changes would loop without end, where they would exhaust the stack today. Both are broken in either form, so I add no limit. The public methods, events and fields keep their names and types, so subscriptions and callers compile as they are.

Tests should pin the order with two subscribers, the first asking for PlayingLevel on PreparingGame and the second writing down what it hears: PreparingGame, then PlayingLevel. Another should play the example above and expect a highest level of 3 and a count of 12 seen during PassedLevel. A third should call LoadMainMenu from a PassedLevel listener and check that Menu is heard before OnMenuLoad. A fourth should let a listener throw after another has requested a change, then check that the requested change is still announced and that the next ordinary change works. A plain outside call should also be checked to have announced and recorded by the time it returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -6,15 +7,20 @@
 /// The persistent game controller. It lives in the menu scene (build index 0), survives scene loads
 /// and keeps the only copy: a copy that wakes when the menu loads again destroys itself. It loads
 /// the save in Awake, keeps the game state and raises OnStateChange on every change, counts the
-/// jumps of the current level and records a passed level in the save.
+/// jumps of the current level and records a passed level in the save. State changes are announced
+/// and scenes are loaded one at a time, in the order they were asked for, also when a listener asks.
 /// </summary>
 public class s_GameController : MonoBehaviour
 {
     public static s_GameController gameControllerSingleton;
 
+    // Raised in the order of the changes. A change made by a listener is raised only after every
+    // listener has heard the one before it.
     public static event Action<GameState> OnStateChange;
+    // Raised after Menu has been announced, just before the menu scene is loaded.
     public static event Action OnMenuLoad;
 
+    // The newest state asked for. It is set at once, so it can be ahead of the state being raised.
     public GameState currentGameState = GameState.Menu;
 
     [Header("Level")]
@@ -33,6 +39,11 @@
     public GameObject skinMenu;
     public GameObject chapterOneEnd;
 
+    // Announcements and scene loads waiting for their turn, oldest first.
+    readonly Queue<Action> pendingSteps = new Queue<Action>();
+    // True while a step runs; a step asked for meanwhile waits in the queue.
+    bool runningSteps;
+
     /// <summary>
     /// Must wake before any script that reads PlayerData.current in its own Awake (s_AdManager).
     /// </summary>
@@ -75,11 +86,23 @@
         return currentGameState;
     }
 
+    /// <summary>
+    /// Sets the current state at once and announces it. Called from a listener, the announcement
+    /// waits until the running one has reached everybody; otherwise it is done on return.
+    /// </summary>
     public void ChangeGameState(GameState newState)
     {
         currentGameState = newState;
 
-        // A level starts from the menu with PreparingGame.
+        // Taken now, because a listener may choose the next level before this change is recorded.
+        int levelID = currentLevelID;
+        RunInTurn(() => AnnounceState(newState, levelID));
+    }
+
+    void AnnounceState(GameState newState, int levelID)
+    {
+        // A level starts from the menu with PreparingGame. The reset is part of the announcement,
+        // so everybody who hears of a passed level still reads the jumps made in it.
         if (newState == GameState.PreparingGame)
         {
             jumpCount = 0;
@@ -93,16 +116,55 @@
         // Recorded after the listeners ran, so the records they set on the level are saved too.
         if (newState == GameState.PassedLevel)
         {
-            if (currentLevelID > PlayerData.current.GetHighestLevelPassed())
+            RecordPassedLevel(levelID);
+        }
+    }
+
+    void RecordPassedLevel(int levelID)
+    {
+        if (levelID > PlayerData.current.GetHighestLevelPassed())
+        {
+            PlayerData.current.SetHighestLevelPassed(levelID);
+            // A level passed for the first time is progress for the achievements.
+            if (s_AchiManager.achiManagerSingleton)
             {
-                PlayerData.current.SetHighestLevelPassed(currentLevelID);
-                // A level passed for the first time is progress for the achievements.
-                if (s_AchiManager.achiManagerSingleton)
-                {
-                    s_AchiManager.achiManagerSingleton.LevelCompleted();
-                }
+                s_AchiManager.achiManagerSingleton.LevelCompleted();
             }
-            SaveLoadData.Save();
+        }
+        SaveLoadData.Save();
+    }
+
+    /// <summary>
+    /// Runs the step now, or after the steps before it when one is already running.
+    /// </summary>
+    void RunInTurn(Action step)
+    {
+        pendingSteps.Enqueue(step);
+        if (!runningSteps)
+        {
+            RunPendingSteps();
+        }
+    }
+
+    void RunPendingSteps()
+    {
+        runningSteps = true;
+        try
+        {
+            while (pendingSteps.Count > 0)
+            {
+                Action step = pendingSteps.Dequeue();
+                step();
+            }
+        }
+        finally
+        {
+            runningSteps = false;
+            // Only after an exception: a listener that fails must not hold back the steps behind it.
+            if (pendingSteps.Count > 0)
+            {
+                RunPendingSteps();
+            }
         }
     }
 
@@ -110,6 +172,12 @@
     {
         // Menu lets the level bank its scrap before the level scene goes.
         ChangeGameState(GameState.Menu);
+        // In turn, so Menu has been announced first even when a listener asks for the menu.
+        RunInTurn(OpenMenuScene);
+    }
+
+    void OpenMenuScene()
+    {
         skinMenu.SetActive(false);
         if (OnMenuLoad != null)
         {
@@ -120,7 +188,8 @@
 
     public void LoadIntroScene()
     {
-        SceneManager.LoadScene("IntroScene");
+        // In turn, so it cannot overtake a menu load that is still waiting.
+        RunInTurn(() => SceneManager.LoadScene("IntroScene"));
     }
 
     public void LoadingScreen()
